Every staged event in stage 02 (the woman's entrance, the circle stone appearing, the white wolf being healed and the seedling growing) locks the tool bars and screen input for a fixed time written into the code: 4 seconds for the entrance, 2 for the others. If the matching tween is retimed in the scene, input comes back too early, while the animation is still playing, or stays locked after it ends. Designers should be able to set each event's lock time from the inspector. The defaults must keep today's timings exactly.

Stage 02 has four coroutines that stage a short animation. These are WomanShow, CircleShow, SleepWolf and GrowSeedling. Each one follows the same pattern. It switches off ui.tool.top.obj and ui.tool.bottom.obj, calls ScreenActive(false), starts one or more tweens or activates an object, yields a WaitForSeconds with a literal, and then switches all three back on before changing the scene state and showing text. The literals are 4f for the woman's entrance and 2f for the other three.

Those literals duplicate a value that really belongs to the tweens: st02_woman, st02_up_wolf[0] and [1], st02_seedling and sc02_seedling. The tween durations are set on the components in the scene. The code cannot see them, and nothing ties the two together. Suppose someone lengthens the woman's fade to 5.5 seconds. The coroutine still waits 4 seconds. It then re-enables input, activates sc02_woman and deactivates st02_woman.gameObject while the fade is still 1.5 seconds short of finished, so the entrance gets cut off. If the fade is shortened instead, the player watches a still screen with no tool bars until the 4 seconds run out. The same applies to the 2-second waits. The order matters most in SleepWolf, because the colliders on st02_up_wolf[1], st02_stone and sc01_vine are only enabled once the wait ends.

What I want is one public float per event, grouped under a header in the inspector. Each field is initialised to the value the code uses now: woman_show_time 4, circle_show_time 2, wolf_sleep_time 2 and seedling_grow_time 2. Each coroutine then waits on its own field instead of a literal. Because the defaults match the literals, nothing changes for anyone who leaves the inspector alone. When these fields are first added, existing scene instances have no serialized data for them, so they should load the initialiser values. I believe that is Unity's normal behaviour for new serialized fields, and it is why the defaults have to be exact.

Another option is to read the duration straight from each tween, so no one has to keep two numbers in step. I am leaving that out for three reasons. The file touches nothing on the tweens except PlayForward, gameObject and GetComponent, so I would be relying on library API the file does not use yet. SleepWolf and GrowSeedling each drive two tweens, so I would have to decide which one counts. And the lock time is not always the tween time. A designer may well want input held a little past the fade so the follow-up text does not land on a half-finished frame. An explicit number per event covers that, and it costs one field each.

One field for every event would be simpler still, but the entrance already runs twice as long as the rest. A shared value would force the two apart again with a special case, so separate fields it is.

While I am changing the waits, the lock and unlock blocks no longer need to be written out eight times. I am adding a small private helper that takes a bool and sets both tool bars and ScreenActive to its inverse. Each coroutine calls it once to lock and once to release. It is private to this class, so nothing outside depends on it, and it keeps the lock logic in one place. That way a future event in this stage cannot lock only two of the three pieces. This is not a new behaviour. It only makes the lock and the configurable wait read as one idea in each coroutine.

The helper keeps the existing order: top bar, then bottom bar, then ScreenActive. For WomanShow, CircleShow and SleepWolf the calls land exactly where the three lines were, so the order against the sound, the tweens and st02_circle.SetActive(true) stays the same.

GrowSeedling is the one place where the order shifts. Today it switches off the top and bottom bars, then calls UpscreenClose, then ScreenActive(false). With the helper, UpscreenClose runs first and then all three locks. Everything still happens in the same frame, before the tweens start. The existing comment about closing the upscreen before growth stays true. I expect UpscreenClose only closes the upscreen layer and does not touch the tool bars, but I still have to check that in the base class. If it does re-enable a bar, calling it first is the safer order anyway, because the lock comes after it.

The comment at the top of WomanShow talks about "the 4 second animation". Once the time is configurable that is no longer reliably true, so I will reword it to refer to the entrance time field. The comment in SleepWolf about the wolf swap and the colliders is still correct and stays as it is. Each new field gets a short summary naming the tween it should match, so whoever edits the scene knows which two values go together.

For edge cases, a zero value makes WaitForSeconds resume almost at once, on the next frame. Input then comes back immediately while the tweens keep playing. That is the designer's choice and matches what a literal 0 would do today. A negative value behaves like zero in WaitForSeconds, so I am not clamping. A clamp would add code that changes nothing observable. I am also leaving out range attributes, because a hard upper bound would be an arbitrary limit nobody asked for.

No other part of the file changes. Start, Gimmic, the back button flow, UseStone, CheckInput, InputOk, InputNg and GetSeed are not touched. The Gimmic_DragObject callbacks InputOk and InputNg keep their names and signatures, and the program refers to them by name. Stage02Tests drives this class as a SceneTest<Manager02>. Any waits it has around these events should still line up, because the default times are the same as before.

A test should pin down a few things. With default fields, the tool bars are inactive right after CircleShow starts and active again after 2 seconds, and st02_up_seedling's collider is enabled only at that point. The same check should hold for WomanShow at 4 seconds, including sc02_woman becoming active only afterwards. With wolf_sleep_time set to 3, the stone and vine colliders must still be disabled at 2.5 seconds and enabled after 3. That proves the field is actually read, not just declared.

A worked example: with wolf_sleep_time left at 2, tapping St02_Up_Wolf_01 with item 6 equipped runs SleepWolf, which locks input, plays both wolf tweens, waits 2 seconds, unlocks and opens the colliders, just as it does now. With wolf_sleep_time set to 3.5 in the inspector, the current code still opens everything at 2 seconds. The new code holds the lock and the closed colliders for 3.5 seconds and only then shows text "Stage" 2.

@@ -25,6 +25,31 @@
     public GameObject sc02_monument;   // 씨앗 자라나서 생겨난 윈덤
 
     public GameObject sc01_vine;	// sc01 덩굴 - 화이트 울프를 쫓고 난 뒤 사용 가능
+
+	/// <summary>
+	/// Seconds input stays locked while the woman's entrance plays. Should match the tween set
+	/// on st02_woman.
+	/// </summary>
+	[Header("Event timings (seconds)")]
+	public float woman_show_time = 4f;		// 민물님 등장 연출 시간
+
+	/// <summary>
+	/// Seconds input stays locked while the circle stone appears, before the seedling upscreen
+	/// accepts taps.
+	/// </summary>
+	public float circle_show_time = 2f;		// 원형석 생성 연출 시간
+
+	/// <summary>
+	/// Seconds input stays locked while the wolf is healed. Should match the tweens on
+	/// st02_up_wolf.
+	/// </summary>
+	public float wolf_sleep_time = 2f;		// 화이트 울프 치료 연출 시간
+
+	/// <summary>
+	/// Seconds input stays locked while the seedling grows. Should match the tweens on
+	/// st02_seedling and sc02_seedling.
+	/// </summary>
+	public float seedling_grow_time = 2f;	// 씨앗 자라나기 연출 시간
     
 	/// <summary>
 	/// Waits for the base setup coroutine so btn and the text UI exist before the limiter and intro
@@ -146,24 +171,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Locks or releases the top and bottom tool bars and screen input together, as every staged
+	/// event in this stage does around its animation.
+	/// </summary>
+	private void StageInputLock(bool locked) {
+		ui.tool.top.obj.SetActive(!locked);
+		ui.tool.bottom.obj.SetActive(!locked);
+		ScreenActive(!locked);
+	}
+
 	// 민물님 출현 처리
 	private IEnumerator WomanShow() {
-		// UI and screen input stay off for the 4 second animation so no tap can start another
+		// UI and screen input stay off for woman_show_time so no tap can start another
 		// event midway.
-		ui.tool.top.obj.SetActive(false);
-		ui.tool.bottom.obj.SetActive(false);
-		ScreenActive(false);
+		StageInputLock(true);
 
 		// 민물님 출현 소리
 		AudioController.Play("btn_start");
 
 		st02_woman.PlayForward();	// 등장 애니메이션
 
-		yield return new WaitForSeconds(4f);
-
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.bottom.obj.SetActive(true);
-		ScreenActive(true);
+		yield return new WaitForSeconds(woman_show_time);
+
+		StageInputLock(false);
 
 		sc02_woman.SetActive(true);
 		// The tween object is swapped for the static shop figure once the entrance finishes.
@@ -180,16 +211,12 @@
 
 	// 문지기의 힘 원형석 생성
 	private IEnumerator CircleShow() {
-		ui.tool.top.obj.SetActive(false);
-		ui.tool.bottom.obj.SetActive(false);
-		ScreenActive(false);
+		StageInputLock(true);
 		st02_circle.SetActive(true);
 
-		yield return new WaitForSeconds(2f);
-
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.bottom.obj.SetActive(true);
-		ScreenActive(true);
+		yield return new WaitForSeconds(circle_show_time);
+
+		StageInputLock(false);
 
 		// The seedling upscreen accepts taps only once the circle stone exists, which gates
 		// UseStone.
@@ -222,18 +249,14 @@
 
 	// 화이트 울프 치료
 	private IEnumerator SleepWolf() {
-		ui.tool.top.obj.SetActive(false);
-		ui.tool.bottom.obj.SetActive(false);
-		ScreenActive(false);
+		StageInputLock(true);
 
 		st02_up_wolf[0].PlayForward();	// 버섯 업
 		st02_up_wolf[1].PlayForward();	// 버섯 업 - 불빛
 
-		yield return new WaitForSeconds(2f);
-
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.bottom.obj.SetActive(true);
-		ScreenActive(true);
+		yield return new WaitForSeconds(wolf_sleep_time);
+
+		StageInputLock(false);
 
 		// The wolf is swapped to its second state, and the stone and vine colliders open only
 		// after it is healed.
@@ -300,20 +323,16 @@
 
 	// 씨앗이 자라남과 파티클
 	private IEnumerator GrowSeedling() {
-		ui.tool.top.obj.SetActive(false);
-		ui.tool.bottom.obj.SetActive(false);
 		// The upscreen is closed before growth so the scene animation is not hidden behind it.
 		UpscreenClose();
-		ScreenActive(false);
+		StageInputLock(true);
 
 		st02_seedling.PlayForward();	// 씨앗이 자라남
 		sc02_seedling.PlayForward();	// sc02 씨앗이 자라남
 
-		yield return new WaitForSeconds(2f);
-
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.bottom.obj.SetActive(true);
-		ScreenActive(true);
+		yield return new WaitForSeconds(seedling_grow_time);
+
+		StageInputLock(false);
 
 		st02_seedling.gameObject.SetActive(false);	// 씨앗 숨김
 		sc02_monument.SetActive(true);				// sc02 생겨난 윈덤 씨앗
